The product decides whether it is active by comparing the registered LocalServer32 value with its own executable path as one plain string. That value is a command line, so it may hold the path in quotes or be followed by arguments. In both cases the installation that really serves automation clients is reported as inactive. IsActive should be true whenever the registered command starts this installation's executable, quoted or not, with or without arguments, still ignoring case. Commands for other executables, and an empty or missing registration, must stay inactive. Otherwise users are told the wrong installation state.

IsActive takes the default value of the LocalServer32 key and compares it with this installation's executable path using a case-insensitive equality. That only works if the registry holds the bare path and nothing else. LocalServer32 is by design the command that COM runs to start an out-of-process server, so quotes around the path and switches after it are ordinary content. The comment above the registry read already admits that such a value does not equal the plain path, so the limitation is known but leaves IsActive giving a wrong answer.

Take an executable path of C:\Tools\Bin\App.exe and a registered value of "C:\Tools\Bin\App.exe" /automation, quotes included. Today the whole string, with its quotes and its switch, is compared with the bare path, and IsActive is false although this very installation is the one COM starts. With the change, the text between the two quotes is taken, it equals the path, and IsActive is true. A bare c:\tools\bin\app.exe gives true before and after, because the comparison type stays InvariantCultureIgnoreCase.

The unquoted form with arguments needs more care. Splitting at the first space is tempting, but it breaks for any path that itself contains a space, and installation folders often do. Searching for the text .exe is also a guess, since a folder name can contain it. But I do not need to parse an arbitrary command: I know the path I am looking for. So I look at the character that sits right after that many characters in the command, and if it is whitespace I cut the command there. Whatever remains goes through the same equality as before.

That boundary check also keeps neighbours apart. For the 20-character path above, C:\Tools\Bin\App.exe /automation has a space at index 20, so it is cut to the bare path and matches. C:\Tools\Bin\App.exe.old has a dot there, is left whole and does not match, just as today. A plain prefix test would have accepted it and called the wrong program active.

The remaining edge cases should all end in false. A null or empty value returns early, which keeps the present result for a missing registration. An opening quote without a closing one is malformed; I treat the program part as empty rather than guessing where the path ends. Whitespace around the whole command is trimmed, since it does not change which program is started. Short 8.3 names in the registry still do not match; resolving them is a separate question and needs more than string handling.

I keep the registry lookup and the decision apart. The private helper that reads the key goes on returning the raw value, and the new method judges it. Stripping quotes and arguments inside the lookup is the alternative, but for the unquoted case it would need this installation's path anyway, and then it would no longer be a simple read. Since its result is a command and not a path, its present name and documentation are misleading, so I rename it and correct the comments with it. It is private, so the rename stays inside the class.

What callers can notice is confined to IsActive. The session manager plugin forwards that property directly, so it reports true in the quoted and argument cases where it reports false now. Nothing that is true today turns false: a value equal to the bare path passes the new steps unchanged. Whatever the session manager does with the flag probably benefits, for instance by not offering to activate an installation that already is active, but that still has to be checked.

A test should pin down the bare path, the quoted path, both forms with an argument, a differing case, a path containing a space with an argument behind it, the .old neighbour, a different folder, an unclosed quote and an empty value. Because the value comes from the classes root, such a test probably has to write a per-user class registration and clean it up afterwards.

@@ -165,22 +165,22 @@
         /// </value>
         public bool IsActive
         {
-            // The product counts as active only when the registered LocalServer32 path equals this
-            // installation's executable path, ignoring case. An empty or null registered path
+            // The product counts as active only when the registered LocalServer32 command starts
+            // this installation's executable, ignoring case. An empty or null registered command
             // never matches.
-            get { return this.systemDeskExe.Equals(this.GetActiveSystemDeskPath(), StringComparison.InvariantCultureIgnoreCase); }
-        }
-
-        /// <summary>
-        /// Gets the full path of the Out of process server, which is used by the automation client.
+            get { return this.IsOwnServerCommand(this.GetActiveServerCommand()); }
+        }
+
+        /// <summary>
+        /// Gets the command of the Out of process server, which is used by the automation client.
         /// </summary>
         /// <returns>
-        /// The full path of the Out Of Process server.
+        /// The registered command; its path may be quoted and followed by arguments.
         /// </returns>
-        private string GetActiveSystemDeskPath()
+        private string GetActiveServerCommand()
         {
             // Resolves the ProgID to its CLSID, then reads that class's out-of-process server
-            // path.
+            // command.
             RegistryKey productKey = Registry.ClassesRoot.OpenSubKey("SystemDesk.Application\\CLSID");
             if (productKey == null)
             {
@@ -198,10 +198,9 @@
                 return string.Empty;
             }
 
-            // A quoted path or one with arguments will not equal the plain exe path in IsActive.
-            string path = (string)oopServerKey.GetValue(string.Empty);
+            string command = (string)oopServerKey.GetValue(string.Empty);
             oopServerKey.Close();
-            return path;
+            return command;
         }
 
         /// <summary>
@@ -213,6 +212,35 @@
         public bool StartMenuEntry
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Decides whether a registered server command starts the executable of this installation.
+        /// </summary>
+        /// <param name="command">The registered command, may be null or empty</param>
+        /// <returns><c>true</c> if the command starts this executable; otherwise, <c>false</c>.</returns>
+        private bool IsOwnServerCommand(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+            {
+                return false;
+            }
+
+            string program = command.Trim();
+            if (program.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // Without a closing quote the command is malformed and matches nothing.
+                int closingQuote = program.IndexOf('"', 1);
+                program = closingQuote < 0 ? string.Empty : program.Substring(1, closingQuote - 1);
+            }
+            else if (program.Length > this.systemDeskExe.Length && char.IsWhiteSpace(program[this.systemDeskExe.Length]))
+            {
+                // An unquoted path may contain spaces itself, so the arguments are cut off by the
+                // length of the expected path and not at the first space.
+                program = program.Substring(0, this.systemDeskExe.Length);
+            }
+
+            return this.systemDeskExe.Equals(program, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
